When the player holds several fingers on the screen, the fight frame does not stay with the finger it started following. If a finger that was already down lifts first, the frame either stops following although the chosen finger is still pressed, or jumps over to a different finger. The frame should stay with the finger picked at the push until that finger itself lifts, is cancelled or disappears, whatever the other fingers do. Which finger a push picks, single-touch behaviour and the debug message should stay as they are. This matters because players often rest a second finger during a fight.

The frame remembers the touch it follows as a position in a list. On a push, mTouchIndex becomes Input.touchCount -1, and from then on the coroutine reads Input.touches at that same position once per frame. Nothing ties the number to a particular finger. It only says that the touch was, for example, second in the array at the moment of the push, and the coroutine trusts that this stays true for as long as the gesture lasts.

That trust is misplaced, because the array describes the current frame only. Once a finger has lifted and its Ended frame has passed, it drops out and the touches behind it move forward. A push with several fingers down always picks the last entry, so every finger that was there earlier sits in front of the chosen one. The choice made at the push is therefore the one most exposed to this shift.

Take two fingers, fingerId 0 at index 0 and fingerId 1 at index 1, with nothing tracked yet. The push stores index 1. Finger 0 then lifts, and a frame later the array holds a single touch, fingerId 1 at index 0. The present check finds that 1 >= Input.touchCount, calls EndTouch and breaks out. The chosen finger has not moved or lifted, yet the frame lets go of it. With the identifier stored instead, the lookup for 1 returns index 0 and following goes on.

The second example is worse, because nothing stops. Start the same way, with index 1 stored for fingerId 1, and let a third finger with fingerId 2 land at index 2 before finger 0 lifts. The array is now fingerId 1 at index 0 and fingerId 2 at index 1. The bounds check passes, since 1 is below 2, and the coroutine reads the touch of finger 2. The frame jumps across the screen, and later mEndTouchPos is taken from the wrong finger as well. Under the new lines the lookup gives 0 and the third finger is ignored.

Unity already gives each touch a stable name for its lifetime, the fingerId on the Touch struct, and that is what the class should remember. I replace mTouchIndex with mFingerId and work out the index afresh whenever one is needed. The index remains useful, because Common.GetTouchPosition is called with it today and the touches array is read by it; it just should not outlive the frame in which it was computed.

Another way would be to keep the index and correct it whenever Input.touchCount drops. That means guessing which entry went away, and a count cannot tell. One finger lifting while another lands can even leave the count the same while the order changes. Matching the nearest position to the last known one would also be a guess, and it would fail exactly when two fingers are close together. The identifier answers the question directly, so I see no reason to infer it.

The lookup goes into a small helper, FindTouchIndex, which walks from 0 up to Input.touchCount and returns the matching index, or -1 when the finger is absent. It is needed in three places: when the first position is recorded, in the debug message, and in every pass of the coroutine. I use Input.GetTouch inside it so the search does not build a new touches array for each comparison. With a handful of fingers the loop costs next to nothing.

Choosing the finger at the push must not change. The present condition takes the newest touch when there is exactly one, or when nothing is tracked, and I keep that condition with the empty identifier in place of the bare -1. Three touches with none tracked still select the last entry; what gets stored is that entry's fingerId rather than the number 2. The recorded first and old positions then come from the index the lookup returns, which in that case is again 2.

One new precaution is required there. Computing Input.touchCount -1 is harmless with no touches, since it yields -1, but reading a fingerId from entry -1 would throw. A push without touches can probably happen when a mouse drives the button, so the selection now also requires at least one touch. With none, mFingerId stays empty, no position is recorded, and the first pass of the coroutine fails its lookup and calls EndTouch. Today the same push stores -1 and ends in the same way.

The coroutine's bounds check turns into a check on the lookup result. Any index the helper returns comes from a loop bounded by Input.touchCount, so reading the array with it is safe, and -1 covers both an empty tracker and a finger that has vanished. The branches on phase stay put. Began, Moved and Stationary still update the position, and Ended and Canceled still record mEndTouchPos, call EndTouch and stop.

Inside those branches the split between a touch count of one and more than one is no longer worth keeping. When only one touch exists and the lookup succeeds, the index can only be 0, which is what the separate branch passes to Common.GetTouchPosition by hand. With more touches the second branch already passes the tracked index. One call with the fresh index therefore covers both cases, and a single finger gets the same position as before.

A platform may give a lifted finger's identifier to the next one that lands. That does not confuse the tracker in the ordinary case, because the coroutine looks once per frame and meets the Ended or Canceled phase before the number is free again, and EndTouch then empties mFingerId. The helper also refuses the empty value up front, so an empty tracker can never match anything, whatever identifiers a platform hands out.

The debug message keeps its wording and its meaning. It prints the index found for the tracked finger, so a push on the second of two touches still prints 1. StartCoroutine runs the coroutine up to its first yield straight away, so a touch that is already in its Ended phase has been cleared by the time the message is built, and both the present and the new lines print -1 then. The scene setup adds this component and fills mFightFrame by name with four sprites, and that field is left alone.

A test should pin down the two sequences above: the earlier finger lifting, where following must go on, and a third finger landing before the earlier one lifts, where the frame must not change finger. It should also check that lifting the chosen finger ends the tracking while others remain down, that a single touch behaves as it does now, and that a push with no touches ends quietly. Since Input is static, this probably needs a device or simulated touches rather than a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Moves a fight frame to follow the virtual pad every frame, clamped to half the target resolution
  * and scaled by the reel box rate. It also lays out four corner sprites from rod frame constants.
- * A touch-filter handler can start a coroutine that follows one chosen touch in world space until
- * that touch ends or vanishes. Disabling stops the coroutine and clears the touch state.
+ * A touch-filter handler can start a coroutine that follows one chosen finger in world space until
+ * its touch ends or vanishes. The finger is remembered by its fingerId, so other fingers landing or
+ * lifting do not change which one is followed. Disabling stops the coroutine and clears the touch
+ * state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
 	private bool	isTouch;
 	private bool	isUp;
 
-	//タッチ指数
-	private int mTouchIndex = -1;
+	/// <summary>
+	/// Value of mFingerId while no finger is tracked.
+	/// </summary>
+	private const int NoFinger = -1;
+
+	/// <summary>
+	/// fingerId of the tracked touch. It stays the same while the finger is down, whereas the index
+	/// in Input.touches can shift from one frame to the next; FindTouchIndex gives the index.
+	/// </summary>
+	private int mFingerId = NoFinger;
 
 	/// <summary>
 	/// These hold screen-space positions read through Common.GetTouchPosition, before any camera
@@ -130,34 +140,57 @@
 			return;
 		}
 		//１つのタッチなら必ず最新のタッチを捕えさせる
-		if( 1 == Input.touchCount || -1 == mTouchIndex )
-		{
-			// With one touch, or with no touch tracked, the newest touch is taken: three touches
-			// and none tracked give index 2.
-			mTouchIndex = Input.touchCount -1;
+		if( Input.touchCount > 0 && ( 1 == Input.touchCount || NoFinger == mFingerId ) )
+		{
+			// With one touch, or with no finger tracked, the newest touch is taken: three touches
+			// and none tracked give the fingerId found at index 2.
+			mFingerId = Input.touches [Input.touchCount - 1].fingerId;
 		}
 
 		isTouch = true;
 
-		if( Input.touchCount == 1 )
-		{
-			mOldTouchPos = mFirstTouchPos = Common.GetTouchPosition (0);
-
-		}else if( Input.touchCount > 1)
-		{
-			mOldTouchPos = mFirstTouchPos = Common.GetTouchPosition (mTouchIndex);
+		// Without any touch there is no position to record, and UpdateMove ends at once.
+		int firstIndex = FindTouchIndex (mFingerId);
+		if( firstIndex >= 0 )
+		{
+			mOldTouchPos = mFirstTouchPos = Common.GetTouchPosition (firstIndex);
 		}
 
 		// The coroutine is started by string so that OnDisable can stop it by name.
 		StartCoroutine( "UpdateMove" );
-		Singleton<DebugManager>.Instance.DebugLog ("TouchAnalogKey TOUCH touchIndex:" + mTouchIndex);
+		Singleton<DebugManager>.Instance.DebugLog ("TouchAnalogKey TOUCH touchIndex:" + FindTouchIndex (mFingerId));
 	}
 	private	void	EndTouch()
 	{
 		isTouch = false;
-		mTouchIndex = -1;
-	}
-
+		mFingerId = NoFinger;
+	}
+
+	/// <summary>
+	/// Returns the index the finger has in Input.touches during this frame, or -1 when it is not
+	/// there. The result must not be kept for a later frame.
+	/// </summary>
+	private	int	FindTouchIndex( int fingerId )
+	{
+		if( fingerId == NoFinger )
+		{
+			return -1;
+		}
+
+		for( int i = 0; i < Input.touchCount; i++ )
+		{
+			if( Input.GetTouch (i).fingerId == fingerId )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the frame to the tracked finger once per frame until its touch ends, is canceled or
+	/// vanishes.
+	/// </summary>
 	private IEnumerator UpdateMove ()
 	{
 		int count = 0;
@@ -165,13 +198,15 @@
 		while (true) {
 			Vector3 mypos = Vector3.zero;
 
-			// mTouchIndex must stay within Input.touchCount, or reading the touches array throws.
-			if( mTouchIndex < 0 || mTouchIndex >= Input.touchCount )
+			// The index is looked up again every frame, because it shifts when a finger in front of
+			// the tracked one lifts. A negative index means that the tracked finger is gone.
+			int touchIndex = FindTouchIndex (mFingerId);
+			if( touchIndex < 0 )
 			{
 				EndTouch();
 				yield break;
 			}
-			Touch myTouch = Input.touches [mTouchIndex];
+			Touch myTouch = Input.touches [touchIndex];
 			// Began, Moved and Stationary keep following the touch, while Ended and Canceled
 			// record the end position and stop.
 			if (myTouch.phase == TouchPhase.Began 
@@ -180,25 +215,11 @@
 			)
 			{
 				
-				if( Input.touchCount == 1 )
-				{
-					mypos = Common.GetTouchPosition (0);
-
-				}else if( Input.touchCount > 1)
-				{
-					mypos = Common.GetTouchPosition (mTouchIndex);
-				}
+				mypos = Common.GetTouchPosition (touchIndex);
 			}else if( myTouch.phase == TouchPhase.Ended || myTouch.phase == TouchPhase.Canceled )
 			{
 
-				if( Input.touchCount == 1 )
-				{
-					mEndTouchPos = Common.GetTouchPosition (0);
-
-				}else if( Input.touchCount > 1)
-				{
-					mEndTouchPos = Common.GetTouchPosition (mTouchIndex);
-				}
+				mEndTouchPos = Common.GetTouchPosition (touchIndex);
 				EndTouch();
 				yield break;
 			}
